Image tiles on the home page give no sign that a picture is on its way. The tile frame is transparent and holds nothing but the image, so on a slow connection the user sees an empty gap that can still be tapped, and cannot tell loading from missing content. While a tile's image is loading, the tile should be visibly marked out with a light tint and show a small activity indicator. Once loading ends, both should disappear and the tile should look as it does today. Tile size, image binding and tap behaviour must stay the same.

The template builds each tile from a CachedImage placed alone in a Grid, which becomes the content of a Frame whose BackgroundColor is Color.Transparent and whose HasShadow is false. Until the picture has been fetched and decoded there is nothing in that structure that draws anything. The frame reserves its 130 by 130 space, but the user sees only the page behind it. The tap recognizer sits on the frame, so that blank space already reacts to touch, which makes the missing feedback a little stranger still.

The need is therefore for a loading state, not for a different image setup. CachedImage already exposes what I want: IsLoading is a bindable property that the control's renderer maintains as a load starts and finishes. Everything visual can hang off that single value, and the page has no bookkeeping of its own to do for each tile.

I considered subscribing to the image's load events and switching the visuals by hand. That means at least two handlers per tile, and a tile whose item changes later would need its state reset correctly each time. A binding follows the state in both directions, so if ImageLink1 yields a new source for an existing tile, the loading look returns and leaves again without extra code. I also considered a loading placeholder picture on the CachedImage, but that calls for a bundled asset or another download, and a download to explain a slow download helps nobody.

The loading look has two parts. An ActivityIndicator shares the grid cell with the image, and a DataTrigger on the frame swaps the background for a faint tint. I put the tint on the frame and not on a separate box inside the grid because the frame already owns the tile's rounded shape, so the tint takes that outline for free. It also means the resting colour stays declared where it is now: the trigger's setter applies only while IsLoading is true, and when it no longer matches, the frame goes back to Color.Transparent.

For the colour I choose a mid grey with low alpha, Color.FromRgba(128, 128, 128, 40), which is roughly sixteen percent opacity. A solid light grey would look right on a white page and harsh on a dark one, and I don't want the template to depend on what lies behind it. The indicator is Color.Gray with a requested size of 32, centred, so it sits comfortably inside a 130-unit tile. A platform may draw its native spinner at its own size, and that does no harm here.

Take an item whose ImageLink1 points at a valid picture that takes a few seconds to arrive. Today the frame is transparent for that whole time, the grid has one child that draws nothing, and the user sees a gap. With the new template, IsLoading becomes true when the load begins, the frame background becomes the grey at alpha 40 and the indicator is visible and running. When IsLoading returns to false, the indicator is hidden and stopped, the background is transparent again, and the picture stands alone as it does now.

Now take an item whose binding yields no source at all, the case the existing comment warns about when a name is misspelled. Today that tile stays empty without any failure. It should end up equally empty afterwards, because the loading look lasts only as long as IsLoading is true and a missing source leaves nothing to fetch. The same reasoning covers a failed load: the control should clear IsLoading once it gives up, so the indicator does not spin forever. Both rest on the library's behaviour, so they are worth confirming on a device.

Taps need some care. The recognizer stays on the frame and the tile remains tappable while loading, since opening an item should not have to wait for its picture. The indicator is drawn on top of the image, so I mark it InputTransparent to be sure that a touch in the middle of the tile still reaches the frame. The indicator is also added after the image, which keeps it in front if an earlier picture is still being drawn.

Each use of the loading state gets its own Binding object from a small helper. A Binding is meant to be left alone once applied, and separate instances avoid any question about sharing one between the indicator's two properties and the trigger. The helpers are static and take the image as an argument, so they hold no page state. CreateImageLinkTemplate keeps its name, its empty parameter list and its return type, so the assignment of its result to AlliancesDynamicStack.ItemTemplate carries on unchanged and picks up the loading look by itself.

A test should create content from the template and find the frame, image and indicator. With IsLoading false it should pin the transparent background and a hidden, stopped indicator; with IsLoading true, the tint and a visible, running one; then false again, with the transparent background restored. That last step matters most, because a tint that stays behind would alter every finished tile. Since the library controls IsLoading, the true phase is probably easiest to check on a device with a throttled connection. A cached picture may show the tint for a moment, which I accept over adding a timer per tile.

@@ -2,7 +2,8 @@
  * Partial HomePage class whose constructor runs XAML setup and then three initialization steps in
  * a fixed order, and which builds the item template for image tiles. Each tile is a 130 by 130
  * rounded, transparent frame wrapping a cached image bound to the item's ImageLink1 value, and
- * tapping a tile raises TapAction_Tapped.
+ * tapping a tile raises TapAction_Tapped. While its image is loading, a tile is tinted and shows
+ * an activity indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// Static, so one list is shared by every HomePage instance.
         /// </summary>
         private static List<MenuOptionsConfigData> lm;
+
+        /// <summary>
+        /// Requested width and height of the indicator shown on a tile while its image loads.
+        /// </summary>
+        private const double ImageTileIndicatorSize = 32;
+
+        /// <summary>
+        /// Background of a tile while its image loads. The low alpha keeps it faint on both light
+        /// and dark pages.
+        /// </summary>
+        private static readonly Color ImageTileLoadingTint = Color.FromRgba(128, 128, 128, 40);
+
         public HomePage()
         {
             // Builds the XAML-declared content before the setup calls below run.
@@ -46,10 +59,50 @@
             ExtendedListSetProperty();
         }
 
+        // Returns a new binding on every call, so no instance is shared between properties.
+        private static Binding CreateIsLoadingBinding(CachedImage image)
+        {
+            return new Binding(nameof(CachedImage.IsLoading), source: image);
+        }
+
+        private static ActivityIndicator CreateTileLoadingIndicator(CachedImage image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                WidthRequest = ImageTileIndicatorSize,
+                HeightRequest = ImageTileIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Lets a tap on the indicator reach the tile underneath.
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, CreateIsLoadingBinding(image));
+            indicator.SetBinding(ActivityIndicator.IsVisibleProperty, CreateIsLoadingBinding(image));
+
+            return indicator;
+        }
+
+        private static DataTrigger CreateTileLoadingTrigger(CachedImage image)
+        {
+            var trigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = CreateIsLoadingBinding(image),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Frame.BackgroundColorProperty,
+                Value = ImageTileLoadingTint
+            });
+
+            return trigger;
+        }
+
         private DataTemplate CreateImageLinkTemplate()
         {
             // The factory runs once per displayed item, so each tile gets its own recognizer,
-            // image and layout.
+            // image, loading indicator and layout.
             return new DataTemplate(() =>
             {
                 var tapAction = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -65,6 +118,8 @@
                 // rather than failing.
                 image.SetBinding(CachedImage.SourceProperty, "ImageLink1");
 
+                var loadingIndicator = CreateTileLoadingIndicator(image);
+
                 var grid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -72,6 +127,8 @@
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 grid.Children.Add(image);
+                // Same cell as the image and added after it, so the indicator is drawn on top.
+                grid.Children.Add(loadingIndicator);
 
                 // Zero padding lets the grid fill the whole 130 by 130 tile inside the 12 corner
                 // radius.
@@ -83,9 +140,11 @@
                     WidthRequest = 130,
                     HeightRequest = 130,
                     HasShadow = false,
+                    // Resting colour, replaced by the trigger below only while the image loads.
                     BackgroundColor = Color.Transparent,
                     Content = grid
                 };
+                frame.Triggers.Add(CreateTileLoadingTrigger(image));
                 // Attached to the frame, so a tap anywhere on the tile fires the handler, not only
                 // a tap on the visible image.
                 frame.GestureRecognizers.Add(tapAction);
